When a quality exception is submitted with a source type number that the lawn or silk source enum does not define, the listener does nothing and says nothing. The chosen handling never reaches the bill, and nobody learns which bill was missed. Make such a submission fail with a clear error that says whether it is a lawn or silk exception, and gives the bill's source number, the offending source type value and the enum it was checked against. Source types that are defined but not routed here must stay silently ignored, and the existing routing must not change.

The listener receives a submit event, casts its numeric source type to an enum and picks a controller from the result. The cast accepts any number, whether or not the enum has a member for it. The comment above the lawn cast says as much: a value that matches neither branch falls through and does nothing. The header comment gives the same rule for lawn and silk events together, that any other source type is ignored.

That rule covers two quite different situations. One is a source type that is a real member of the enum but is not routed by this listener; ignoring it is sensible, because another part of the program probably handles it. The other is a number that belongs to no member at all, which can only come from a faulty sender or from an enum that has drifted away from its sender. In that second case the submitter has chosen a handling, the bill never gets it, and there is no trace of why.

I want to separate the two with Enum.IsDefined, tested as a last branch after the routed source types. Putting it last means the routed cases are decided exactly as before and never reach the new test. A plain final else that throws would be shorter, but it would also reject defined members that this listener has no business with, and turn a harmless pass into a failure. Logging the bad value is another option, yet this class has no logger in use, and a log entry still lets the submission look successful.

For the error itself I choose InvalidOperationException with a message built in one private helper, so the lawn and silk texts cannot drift apart. The helper takes the kind of exception, the enum value and the source number. It takes the enum's name from the value's own type and formats the value with "D", so the text always carries the plain number. The source number is accepted as object, since it only needs to be formatted. The one import this needs is System.

Take a lawn event with source number PB-7 and source type 99, assuming 99 is not a member of LawmSource. Today the handler returns quietly and PB-7 is not updated. Afterwards it throws with the text "Lawn quality exception for bill 'PB-7' was submitted with source type 99, which LawmSource does not define, so its handling was not passed back to the bill." A silk event with the same values gets the same sentence starting with Silk and naming GrassSilkSource. An event whose source type is a defined but unrouted member gives nothing today and still gives nothing.

Two things deserve a check. The first is how the event bus treats an exception from a subscriber: it probably reaches the publisher, but it may be caught, or it may keep later subscribers from running. Either way the failure carries enough to find the bill, which silence does not. The second is whether either enum is meant as a set of flags, because Enum.IsDefined refuses combined values that have no member of their own; a field called source type is probably a single choice, so I do not expect this to matter. The module start-up only calls Start on the shared instance, and that call needs no change. The header comment and the comment above the lawn cast both become false, so both have to state the new rule.

Tests should pin down, for lawn and silk separately, that an undefined number throws InvalidOperationException and that the message holds the source number, the numeric value and the enum name. They should also confirm that a defined but unrouted member, if the enum has one, raises nothing and resolves no controller, and that each routed source type still reaches its controller with the same arguments.

@@ -2,9 +2,12 @@
  * Listens for quality-exception submit events and passes the chosen handling back to the
  * inspection bill that raised the exception. Lawn events are routed by their source type to the
  * fixture patrol inspection controller or the glue patrol inspection controller. Silk events are
- * routed to the patrol inspection controller or the grass silk bill controller. Any other source
- * type is ignored. The subscriptions exist only after Start has been called.
+ * routed to the patrol inspection controller or the grass silk bill controller. A source type that
+ * its enum defines but that is not routed here is ignored. A number that the enum does not define
+ * is rejected with an exception that names the bill. The subscriptions exist only after Start has
+ * been called.
  */
+using System;
 using CYVIVO.EventMessages.QMS.QualityExceptions;
 using CYVIVO.PQC.GrassSilkBills;
 using CYVIVO.PQC.PatrolInspBills;
@@ -26,8 +29,8 @@
             AppRuntime.EventBus.Subscribe((object)this, (QualityExceptionLawnSubmitEvent e) =>
             {
 
-                // The event's numeric source type is cast to the enum, so a value that matches
-                // neither branch falls through and does nothing.
+                // The cast accepts any number, even one without an enum member. A defined member
+                // that is not routed below does nothing; an undefined number is an error.
                 LawmSource sourceType =(LawmSource)e.SourceType;
                 if (sourceType == LawmSource.FixtureBillOrder )
                 {
@@ -40,6 +43,10 @@
                     // Glue test exceptions also pass VolumeSortie, and they go to a different
                     // controller whose argument order differs from PatrolInspBillController.
                     AppRuntime.Service.Resolve<GluePatrolInspController>().UpdateProcessMode(e.SourceNo, e.VolumeSortie, e.ProcessMode, e.Responsible, e.JoinResponsible);
+                }
+                else if (!Enum.IsDefined(typeof(LawmSource), sourceType))
+                {
+                    throw CreateUndefinedSourceTypeException("Lawn", sourceType, e.SourceNo);
                 }
 
             });
@@ -59,8 +66,27 @@
                     // responsible parties.
                     AppRuntime.Service.Resolve<GrassSilkBillController>().UpdateProcessMode(e.SourceNo, e.InspectionResult, e.ProductionUsagePlanId);
                 }
+                else if (!Enum.IsDefined(typeof(GrassSilkSource), sourceType))
+                {
+                    // As for lawn events, only numbers without an enum member are rejected.
+                    throw CreateUndefinedSourceTypeException("Silk", sourceType, e.SourceNo);
+                }
             });
 
         }
+
+        /// <summary>
+        /// Builds the error for a submitted source type number that its enum does not define.
+        /// </summary>
+        private static InvalidOperationException CreateUndefinedSourceTypeException(string exceptionKind, Enum sourceType, object sourceNo)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} quality exception for bill '{1}' was submitted with source type {2}, " +
+                "which {3} does not define, so its handling was not passed back to the bill.",
+                exceptionKind,
+                sourceNo,
+                sourceType.ToString("D"),
+                sourceType.GetType().Name));
+        }
     }
 }
